When an arc or a block insert from a JWW drawing is only moved in the model, saving it loses the exact stored shape. The restore step gives up as soon as the centre or insertion point differs, so the radius, angles, flatness, scales and rotation are not put back, although none of them was edited.

A moved arc or block insert should keep those stored values exactly and take only its new position. A coordinate that did not change should also stay exact. Shapes that were resized, rotated or lifted off the drawing plane must still be refused, as today.

The arc restore and the block restore both treat position as part of the shape. For an arc, the first term of the check compares source.Center with the stored centre multiplied by modelScale, and one differing coordinate is enough to return false. The block restore does the same with the origin mapped through source.Insertion. When either returns false, nothing is written to the target, so the stored radius, sweep, scales and rotation are dropped along with the old position.

That is too strict for what the snapshot is for. Moving an arc changes two numbers, CenterX and CenterY, and leaves the other six fields that the restore writes correct. Moving a block insert changes X and Y and leaves ScaleX, ScaleY and Rotation correct. The converter calls the block restore on an insert without using the returned bool, so a refusal probably just leaves recomputed scales and rotation in place, with whatever rounding they picked up on the way through the model.

The evidence that the shape is unedited is already gathered separately from the position. For arcs, the major and minor axis comparisons cover radius, tilt and flatness, and the later angle checks cover start and sweep. For blocks, the two mapped unit axes cover both scales and the rotation. So I can take the planar position out of the condition without weakening the proof that the remaining stored values still apply.

Take an arc stored with centre (10,5), radius 2, flatness 0.5 and tilt 0, at modelScale 2. The expected model centre is (20,10). If the user drags it to (26,10), the present check compares 26 with 20, fails and restores nothing. Under the new lines the axes still match, CenterX becomes 26 / 2 = 13, CenterY comes back as the stored 5, and radius, angles, flatness and the full-circle field are written from the snapshot.

A block shows the same thing. With BlockX 10, BlockY 4, ScaleX 2, rotation 0 and modelScale 2, an insert whose origin now maps to (25,8) is refused today because 25 is not 20. Afterwards it gets X 12.5 and Y 4, and ScaleX stays exactly 2. If the same insert had been stretched so that its x axis is (3,0,0), the axis comparison fails against (2,0,0) and the method still returns false without writing anything.

I decide each coordinate on its own rather than asking whether the whole point moved. A purely horizontal drag should not push Y through a multiplication and a division for no reason. The rule is short: if the model value still matches the stored value times modelScale, hand back the stored value, otherwise divide the model value by modelScale. Arcs and blocks need precisely the same rule for two coordinates each, so it belongs in one private helper beside ScaledPoint. It reuses the scalar NearlyEqual, which means an unmoved shape passes the same tolerance as before and gets the same stored coordinates as before.

The z component needs care. ScaledPoint always produces z 0, so the present point comparison also rejects a centre or origin that has left the plane. Simply deleting that term would let an arc at z 5 be accepted silently. I therefore keep an explicit test of z against 0 in both conditions, in the place where the point comparison stands. For the block this means mapping GeoPoint.Origin through Insertion once, into a local whose z is checked and whose x and y are then used for the position.

Another way would be to keep the strict check and add a second, looser restore that runs when the first one fails. That would repeat the axis and angle comparisons, and the converter would have to know about it. Relaxing the existing methods keeps their signatures and brings the improvement to the present calls. The one difference a caller can notice, beyond the fields on the target, is that a shape that was only moved now yields true where it used to yield false.

Several comments state the old rule and have to follow: the one saying that centre and both axes must match, the one promising that the arc ends up exactly as captured, and the block comments about the insertion point and about all three parts matching. The header also gets a sentence on which kinds may move. I name text there too, since text restore probably already lets position vary, which is worth confirming while touching that comment.

Tests should pin an arc and a block moved along one axis, checking that the unmoved coordinate and every shape field equal the stored values exactly, not approximately. Beside those I want an unmoved shape returning all its stored values, a moved and resized arc refused with its target untouched, a moved and rotated block refused likewise, and a nonzero z refused for both kinds. A moved full circle is worth including, because its start angle is not compared and should still come back as stored.

@@ -5,7 +5,9 @@
  * non-geometric attributes back onto a target. Each TryRestore method rebuilds the expected shape
  * from the stored values multiplied by modelScale and compares it with the model object using
  * NearlyEqual. The target's geometry is overwritten only when every compared part matches;
- * otherwise it returns false and leaves the target's geometry alone.
+ * otherwise it returns false and leaves the target's geometry alone. For text, arcs and block
+ * inserts the position within the drawing plane is not a compared part: a moved one takes its new
+ * position and keeps its stored size and angles.
  */
 using System;
 using RalveLin.GeoObject;
@@ -301,8 +303,10 @@
             // the start angle is not compared, because it carries no shape.
             bool fullCircle = ArcFullCircle != 0 || Math.Abs(Math.Abs(ArcSweepAngle) - 2.0 * Math.PI) < 1e-9;
 
-            // Centre and both axes must match before any angle is checked.
-            if (!NearlyEqual(source.Center, ScaledPoint(ArcCenterX, ArcCenterY, modelScale))
+            // Both axes must match before any angle is checked. The centre may have moved within
+            // the drawing plane, but a centre off that plane cannot be expressed by the stored
+            // fields and is refused.
+            if (!NearlyEqual(source.Center.z, 0)
                 || !NearlyEqual(source.MajorAxis, majorAxis)
                 || !NearlyEqual(source.MinorAxis, minorAxis))
             {
@@ -323,10 +327,11 @@
                 return false;
             }
 
-            // All eight arc fields are restored together, including the full-circle flag, so the
-            // target ends up exactly as it was captured.
-            target.CenterX = ArcCenterX;
-            target.CenterY = ArcCenterY;
+            // All eight arc fields are written together, including the full-circle flag. An unmoved
+            // arc ends up exactly as it was captured; a moved one differs only in the centre
+            // coordinates that changed.
+            target.CenterX = RestoredCoordinate(source.Center.x, ArcCenterX, modelScale);
+            target.CenterY = RestoredCoordinate(source.Center.y, ArcCenterY, modelScale);
             target.Radius = ArcRadius;
             target.StartAngle = ArcStartAngle;
             target.SweepAngle = ArcSweepAngle;
@@ -457,23 +462,24 @@
             // the axis lengths.
             double cos = Math.Cos(BlockRotation);
             double sin = Math.Sin(BlockRotation);
-            // Only the insertion point is multiplied by modelScale; for example, rotation 0 with
-            // ScaleX 2 expects an x axis of (2,0,0) at any modelScale.
-            GeoPoint origin = ScaledPoint(BlockX, BlockY, modelScale);
+            // The axes are not multiplied by modelScale; for example, rotation 0 with ScaleX 2
+            // expects an x axis of (2,0,0) at any modelScale.
             var xAxis = new GeoVector(BlockScaleX * cos, BlockScaleX * sin, 0);
             var yAxis = new GeoVector(-BlockScaleY * sin, BlockScaleY * cos, 0);
             // Mapping the origin and the unit axes through Insertion gives its translation and its
-            // two axis columns, which are compared with the expected ones.
-            if (!NearlyEqual(source.Insertion * GeoPoint.Origin, origin)
+            // two axis columns. The axes must equal the expected ones. The translation may differ
+            // within the drawing plane, so only its z is checked.
+            GeoPoint origin = source.Insertion * GeoPoint.Origin;
+            if (!NearlyEqual(origin.z, 0)
                 || !NearlyEqual(source.Insertion * GeoVector.XAxis, xAxis)
                 || !NearlyEqual(source.Insertion * GeoVector.YAxis, yAxis))
             {
                 return false;
             }
-            // The stored position, scales and rotation are written back unchanged once all three
-            // parts match.
-            target.X = BlockX;
-            target.Y = BlockY;
+            // The stored scales and rotation are written back unchanged once both axes match. The
+            // position keeps its stored coordinates except where the insert was moved.
+            target.X = RestoredCoordinate(origin.x, BlockX, modelScale);
+            target.Y = RestoredCoordinate(origin.y, BlockY, modelScale);
             target.ScaleX = BlockScaleX;
             target.ScaleY = BlockScaleY;
             target.Rotation = BlockRotation;
@@ -488,6 +494,18 @@
             new GeoPoint(x * scale, y * scale, 0);
 
         /// <summary>
+        /// Picks one position coordinate for a shape that may have been moved. The exact stored
+        /// value is returned while the model coordinate still matches it; otherwise the model
+        /// coordinate is converted back through modelScale.
+        /// </summary>
+        private static double RestoredCoordinate(double current, double stored, double modelScale)
+        {
+            // For example, a stored 10 with modelScale 2 stays 10 for a model value of 20 and
+            // becomes 12.5 for a model value of 25.
+            return NearlyEqual(current, stored * modelScale) ? stored : current / modelScale;
+        }
+
+        /// <summary>
         /// Relative tolerance of 1e-9, never below 1e-9 absolute. For example, 1000 and
         /// 1000.0000005 are treated as equal.
         /// </summary>
